The month calendar cannot show the first or the last month that DateTime supports. Asking for January of year 1 or December of year 9999 throws ArgumentOutOfRangeException while the grid is being built, because the control tries to pad the partial week with days from a month that does not exist. Both months should display normally with all their own days. Positions where no neighbouring day exists should appear as empty cells in the other-month colour, with no day number and no selection. Every other month must keep the padding it has today.

The calendar fills the partial weeks at the start and end of a month with days of the neighbouring months. That rests on an assumption nobody checks: that there always is a neighbouring month. It holds for every month except two. January of year 1 has nothing before it, and December of year 9999 has nothing after it, yet both are perfectly valid values for a DateTime the control can be given.

At the front, the code steps back one month, and when the month number reaches 0 it sets pmmonth to 12 and decrements pmyear. For January of year 1 that makes pmyear 0. The very next calculation calls DateTime.DaysInMonth with that year, and years below 1 are rejected with ArgumentOutOfRangeException. The first of that month is a Monday, so there is one position to pad and the calculation is reached every time.

At the back the arithmetic mirrors this. nmmonth goes past 12, is reset to 1, and nmyear is incremented. For December of year 9999 that gives 10000, and constructing a DateTime for the first padding day throws the same exception type. The 31st is a Friday, so the Saturday position is still open and the loop runs from column 6 to column 6. One iteration is enough to fail. The old grid has probably been torn down by then, so the user would be left with a half-built month as well as an exception.

I want to keep the wrap arithmetic as it is and test its result, since the year it produces already tells me everything. If pmyear is below DateTime.MinValue.Year there is no previous month, and if nmyear is above DateTime.MaxValue.Year there is no next one. At the front the answer is needed twice, once before DaysInMonth and once in the loop, so a local boolean holds it. At the back a test at the top of the loop body suffices, because nothing before it touches the invalid year. Comparing against the DateTime limits also saves me from writing 1 and 9999 into the logic.

Clamping the requested month to a range that always has neighbours would be shorter, but it would show a different month from the one asked for. Rejecting the two months with a clearer exception would only reword the failure. Leaving the positions empty in the table would work technically, but the panel's own background would show through as a hole. I prefer a real cell in otherMonthBackgroundColor, so the spot still reads as outside the month. I leave out the border lines, as the colour already sets it apart from the days beside it.

The blank cell must not pretend to have a date. If it were a DayPanel with an unset Date, that field would hold DateTime.MinValue, which is exactly January 1 of year 1, the day shown right next to it. A lookup returning the first match would then find the blank instead of the real day, and an item added for that day could land in the wrong place. So the blank is a plain Panel with no date, no label and no click handler, which also means it cannot be selected.

That choice has a consequence in FindDayPanel. Its loop declares the element as DayPanel, which casts every entry, so a plain Panel in dayPanels would raise InvalidCastException on the first lookup that reached it. I still want blanks in that list, since the rebuild probably disposes whatever it holds, and a second list would need the same cleanup again. The loop therefore uses a type test and skips anything that is not a DayPanel. For a grid made only of day cells the result is the same as before.

With January of year 1, n is 1 and pmyear becomes 0. Under the new lines pmFirstDay is set to 0 and never used, column 0 of the first row gets a blank, and no date is computed. With December of year 9999, nmyear becomes 10000 and column 6 of the last row gets a blank. An ordinary case such as January 2025 wraps to December 2024 with n equal to 3, and the first padding day is 31 - 3 + 1 = 29, as it is now.

One side effect deserves a truthful comment. The selected date starts at DateTime.MinValue, described as a date no normal grid shows. Once January of year 1 can be displayed, its first day equals that starting value and will probably be painted as selected. I accept that, since it agrees with the stored value, and the comment should say so. The row count is the difference of two week numbers plus one, and I still have to check that the numbering in Toolkit behaves for these two months.

Tests should set each extreme month and expect no exception, the full 31 days, and exactly one blank at the expected position. They should also look up January 1 of year 1 and get the real day cell, move from an extreme month to an ordinary one and find no blank left behind, and confirm that January 2025 still starts with December 29, 30 and 31.

@@ -2,7 +2,8 @@
  * Shows one month as a grid of day cells, seven columns wide with one row per week, and puts
  * clickable caption labels for added items into the cell of their date. SetSelectedMonth removes
  * all item labels, disposes the old cells and rebuilds the grid. It pads the first and last weeks
- * with days from the neighbouring months. AddEvent can only place an item whose date has a cell in
+ * with days from the neighbouring months, or with blank cells where DateTime has no such month.
+ * AddEvent can only place an item whose date has a cell in
  * the grid now shown. The dayPanels and events lists are the shared state, and lookups by date or
  * by item data scan them in order. Selection and today's highlight are worked out by the cells'
  * paint handlers each time they paint.
@@ -288,9 +289,13 @@
 		/// </summary>
 		DayPanel FindDayPanel(DateTime value)
 		{
-			foreach (DayPanel panel in dayPanels)
-				if (panel.Date == value)
+			// Blank cells are in the list too, but they are not DayPanels and have no date.
+			foreach (Panel cell in dayPanels)
+			{
+				DayPanel panel = cell as DayPanel;
+				if (panel != null && panel.Date == value)
 					return panel;
+			}
 			return null;
 		}
 		#endregion
@@ -313,8 +318,8 @@
 
 		#region fields and properties
 		/// <summary>
-		/// Starts at DateTime.MinValue, a date no cell of a normal grid shows, so nothing is
-		/// highlighted at first.
+		/// Starts at DateTime.MinValue, a date that has a cell only when January of year 1 is
+		/// shown, so in any other month nothing is highlighted at first.
 		/// </summary>
 		DateTime selectedDate = DateTime.MinValue;
 		#endregion
@@ -376,18 +381,25 @@
 						int n = col0;
 						Debug.Assert(n > 0, "num5 > 0");
 						int pmyear = year;
-						// January wraps back to December of the year before.
+						// January wraps back to December of the year before. For January of year 1
+						// that is year 0, which DateTime does not have.
 						int pmmonth = month - 1;
 						if (pmmonth == 0)
 						{
 							pmmonth = 12;
 							pmyear--;
 						}
+						bool hasPreviousMonth = pmyear >= DateTime.MinValue.Year;
 						// First padding day: a 31-day previous month with n = 3 gives 29, so days
-						// 29, 30 and 31 are shown.
-						int pmFirstDay = DateTime.DaysInMonth(pmyear, pmmonth) - n + 1;
+						// 29, 30 and 31 are shown. Not used when there is no previous month.
+						int pmFirstDay = hasPreviousMonth ? DateTime.DaysInMonth(pmyear, pmmonth) - n + 1 : 0;
 						for (int i = 0; i < col0; i++)
 						{
+							if (!hasPreviousMonth)
+							{
+								CreateBlankPanel(i, row0);
+								continue;
+							}
 							// Only the first padding cell shows its month name, and it adds the
 							// year when that month is January.
 							DayPanel dayPanel = CreateDayPanel(new DateTime(pmyear, pmmonth, pmFirstDay), i == 0, pmmonth == 1 && i == 0);
@@ -421,7 +433,8 @@
 
 						int nmyear = year;
 						int nmmonth = month + 1;
-						// December wraps to January of the next year.
+						// December wraps to January of the next year. For December of year 9999
+						// that is year 10000, which DateTime does not have.
 						if (nmmonth > 12)
 						{
 							nmmonth = 1;
@@ -430,6 +443,11 @@
 
 						for (int i = col0; i <= 6; i++)
 						{
+							if (nmyear > DateTime.MaxValue.Year)
+							{
+								CreateBlankPanel(i, row0);
+								continue;
+							}
 							DayPanel dayPanel = CreateDayPanel(new DateTime(nmyear, nmmonth, day), day == 1, day == 1 && nmmonth == 1);
 							dayPanel.IsOtherMonth = true;
 							tableLayoutPanel1.SetCellPosition(dayPanel, new TableLayoutPanelCellPosition(i, row0));
@@ -460,6 +478,26 @@
 			int weekNumber2 = Toolkit.WeekNumber(date2);
 			return weekNumber2 - weekNumber1 + 1;
 		}
+		#endregion
+		#region CreateBlankPanel
+
+		/// <summary>
+		/// Fills a grid position for which DateTime has no day. The cell is a plain Panel and not a
+		/// DayPanel, so it carries no date, shows no day number and cannot be selected. It is
+		/// registered in dayPanels so that the next rebuild disposes it with the other cells.
+		/// </summary>
+		void CreateBlankPanel(int column, int row)
+		{
+			Panel pnlBlank = new Panel();
+			pnlBlank.Name = "BlankPanel_" + column.ToString();
+			dayPanels.Add(pnlBlank);
+			pnlBlank.Dock = DockStyle.Fill;
+			pnlBlank.Margin = new Padding(0);
+			pnlBlank.BackColor = otherMonthBackgroundColor;
+			pnlBlank.Parent = tableLayoutPanel1;
+			tableLayoutPanel1.SetCellPosition(pnlBlank, new TableLayoutPanelCellPosition(column, row));
+		}
+
 		#endregion
 		#region CreateDayPanel
 
